Scoring can only remove markers of a given type, or set of types, across the whole recording. Anyone re-scoring a single stretch loses the markers everywhere else. Let callers limit removal by type to a chosen period, leaving the existing whole-recording calls as they are.

Today Remove(TypeName) searches with Period.Any and Period.Relation.Overlaps, then passes every marker it finds to Remove(marker). The overload for several types simply calls that for each one. The time span is therefore fixed inside the search, and a caller who wants to clear one type from part of a recording has to find the markers independently and remove them one at a time. The search already takes a period as its first argument, so the only thing missing is a way for the caller to supply it.

I add a period parameter to both forms and let the existing signatures delegate with Period.Any. This keeps one search loop and one loop over types, so the limited and unlimited variants cannot drift apart. An optional parameter would be shorter, but it would change the signatures that compiled callers bind to, and Period.Any is probably not a compile-time constant anyway. Filtering the results after an unrestricted search would also work, but it would repeat what the container's search does already. The limited form still goes through Remove(marker), so overrides and the Film rule described in the comment there keep applying.

Suppose one type has a marker from 10:00 to 10:01 and another from 23:00 to 23:01. Under the present lines, removing that type passes both to Remove(marker), and there is no way to ask for less. With the new form and a period from 22:00 to 24:00, only the second is passed on, while the call without a period still reaches both. A marker from 21:59 to 22:01 overlaps that period, so it is removed whole rather than trimmed. I keep Overlaps because it is the relation already used here, and the comment on the new method says so.

Tests should pin down that a marker outside the period survives, that one straddling its edge goes, that a Film marker inside it stays, and that the calls without a period behave as before. The form taking several types needs a case with two types, each having markers inside and outside the period. Whether a marker that only touches the boundary counts as overlapping is decided by the container's search, so that still has to be checked before a test asserts it. Code that works through an interface rather than this class will probably need that interface widened separately.

@@ -98,9 +98,16 @@
 
 	    public void Remove(TypeName type)
 		{
+			Remove(type, Period.Any);
+		}
+
+		// Removes every marker of the type that overlaps the period. A marker that is only partly
+		// inside the period is removed whole.
+		public void Remove(TypeName type, Period period)
+		{
             // Routes through the virtual Remove, so overrides and the Film rule apply to each
             // marker found.
-            foreach (Marker marker in _markers.Find(Period.Any, Period.Relation.Overlaps, type).ToMarkers())
+            foreach (Marker marker in _markers.Find(period, Period.Relation.Overlaps, type).ToMarkers())
 			{
 				Remove(marker);
 			}
@@ -108,9 +115,14 @@
 
 		public void Remove(IEnumerable<TypeName> types)
 		{
+			Remove(types, Period.Any);
+		}
+
+		public void Remove(IEnumerable<TypeName> types, Period period)
+		{
 			foreach (TypeName type in types)
 			{
-				Remove(type);
+				Remove(type, period);
 			}
 		}
 
